A collection can only be renamed or deleted, so someone with both "Desserts" and "Sweets", or two entries with the same name, cannot combine them without recipes losing their collection. Allow one collection to be merged into another, keeping its recipes assigned.

The edit helpers here cover two cases. One ends in UpdateRecipeCollections(originalCollection, this), which moves recipe references onto the renamed collection. The other saves a deletion and then removes the recipes' references to it. Recipes refer to collections by name: the update replaces the original's name with the new one, and the removal replaces the name with null. Nothing combines the two, so getting rid of a redundant collection costs its recipes their grouping.

I want one operation on the collection that goes away, taking the one that stays. It deletes this collection and then calls UpdateRecipeCollections(this, target), the same call the rename path uses with the roles filled differently. Renaming "Desserts" to "Sweets" is no substitute, because it changes a name and leaves the redundant collection in place. I keep the existing order, with the deletion saved before any recipe is touched, and the target itself is not saved because nothing about it changes.

Take a recipe in "Desserts". Deleting that collection today replaces "Desserts" with null in the recipe; merging it into "Sweets" replaces it with "Sweets". Now take two collections both called "Soups". Deleting either one strips "Soups" from every recipe, although the other still exists. Merging them deletes one and leaves recipes alone, since the name they hold already points at the survivor, so I skip the recipe update when the names are equal.

Merging a collection into itself must not delete it. I compare Id rather than references, because the edit dialog works on copies and two objects can probably stand for the same stored row. A recipe that already belongs to both collections still has to be checked: the replacement helper may leave "Sweets" in it twice. Tests should pin down the moved reference, the equal-name case, the self-merge that changes nothing, and that the target survives. The comment at the top describes the edit helpers, so it should mention merging too.

@@ -5,7 +5,8 @@
  * sync-driven methods run the same insert or delete with the event flag set to false and queue
  * nothing. All persistence ends in two overloads that call the static OnDataUpdatedEvent handler
  * on the UI dispatcher. The edit helpers then change recipe references through
- * RecipeCollection.Instance.
+ * RecipeCollection.Instance. Merging deletes this collection and hands its recipes to another
+ * one.
  */
 using GarnoLio.Core.Interface.DataModel;
 using GarnoLio.Core.Interface.DataModel.SyncEntities;
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// Deletes this collection and then moves its recipes to target, which stays as it is.
+        /// Merging a collection into itself does nothing.
+        /// </summary>
+        public async Task MergeCollectionFromEdit(Collection target)
+        {
+            if (target.Id == Id)
+            {
+                return;
+            }
+
+            await DeleteCollection();
+
+            // Recipes refer to collections by name, so with equal names they already point at target.
+            if (target.Name != Name)
+            {
+                await RecipeCollection.Instance.UpdateRecipeCollections(this, target);
+            }
+        }
+
+        /// <summary>
         /// Deletion is saved first; only afterwards are the recipes' references to this collection
         /// removed.
         /// </summary>
